Every target leaves play on its very first Water hit, so designers cannot make tougher targets that have to be hit several times. We want a per-target setting for how many hits it takes. Earlier hits should make the target react and pause, then carry on. Only the last hit should do what a hit does today: take it out of play, fire its trigger and fade it out. A short grace period after each earlier hit should stop one splash from counting twice. Targets left at the default must behave exactly as now.

Today OnCollisionEnter treats any collision with the Water layer as final. It clears isInGame, destroys the CapsuleCollider, turns toward the camera, plays the hit clip under HitAnimationName and fires the LDSimpleTrigger. From then on Update only waits for the animation to stop before calling fade(). There is no notion of a target taking damage and staying in play, so the only way to make a target harder is to make it faster or give it a different motion pattern through SetRandomly.

I want a public hit count on the target, hitsToDefeat, defaulting to 1, and a private hitsTaken counter. Each Water collision increments hitsTaken. If the count is still below Mathf.Max(1, hitsToDefeat), the target reacts: it looks at the camera, plays the hit clip and returns early, keeping its collider and isInGame. Once the count reaches the limit, the existing block runs unchanged: destroy the capsule, play the hit clip and force-start the trigger. The trigger is a "target is done" signal, and fade() only runs after isInGame is false, so I don't want non-final hits to fire it. Clamping with Mathf.Max means zero or negative values from the inspector behave like 1 rather than producing a target that can never be taken out.

One problem comes with keeping the collider. A single projectile can touch the capsule more than once, by bouncing or sliding along it, and each touch is a fresh OnCollisionEnter. So I add a public hitRecoveryTime, default 1 second, and a private recoveryTimeLeft. It is set after every non-final hit and counts down at the top of Update, next to the existing currentTime accumulation. While it is above zero, Water collisions are ignored. Setting it to 0 turns the grace period off, and that can let one projectile count twice. The field comment should say so.

The second problem is in Update. In the non-Win branch the vulnerable phase calls walk(), which calls Play(walkAnimationName) every frame and moves the transform. The idle phase restarts an idle clip as soon as none is playing. Either would cut the hit clip off after a frame, so a non-final hit would be invisible. I add a branch between the Win check and the phase logic. While the hit clip is playing, the target only keeps turning toward the camera and does not walk or pick an idle. When the clip ends, the old phase logic resumes. walkAngle is untouched during the pause, so walk() continues from where it stopped rather than jumping. currentTime keeps accumulating during the reaction, so a phase switch that falls due during it happens on the first frame after. That seems right, because the timer is about the game's rhythm, not the animation.

I put the new branch below Win on purpose. A winning target replays its win clip whenever currentTime is positive, and I don't want a stray hit reaction to hold that off. I also considered tying the feature to the existing vulnerable/invulnerable phases, since the names suggest hits should only count in one of them. That is a separate behaviour change and would alter today's default. Counting hits works in either phase and stays independent.

Default behaviour must not move. With hitsToDefeat at 1, the first collision makes hitsTaken 1, and 1 < 1 is false, so the final-hit path runs exactly as now. recoveryTimeLeft is only ever set on a non-final hit, so it stays 0 and never blocks anything. The new Update branch only matters while the hit clip plays and isInGame is true, which cannot happen at the default. I deliberately don't add an early return for !isInGame. Where no CapsuleCollider exists, the current code re-runs the whole handler on later collisions, and with the default count the new code does the same.

Here is an example with hitsToDefeat at 3 and hitRecoveryTime at 1. The first splash makes hitsTaken 1, plays the hit clip and pauses the walk, and the collider stays. A second contact 0.4 seconds later is ignored because recoveryTimeLeft is still about 0.6. A splash at 1.5 seconds makes the count 2, with another reaction. The third counted splash makes it 3, the target leaves play, the trigger fires, and after the clip it fades. Under the current lines the first splash alone would have ended it.

Callers are unaffected. The throwing game calls SetRandomly with four floats and reads npc.faded to decide whether a target is still around. faded is still only set in SmokeLoaded, and that is still only reached after the final hit. Neither name nor signature changes. SetRandomly does not need to know about hits. A designer who wants tougher targets sets the field on the prefab.

The header comment says a Water collision takes the target out of play, and that stops being true once the count is above 1, so I reword it to describe counted hits. The comment inside the handler about removing the capsule stays accurate, because that only happens on the final hit.

A test should pin down three things. First, a default target still leaves play and fires its trigger on the first Water collision. Second, a target with a count of 3 stays in play through two collisions spaced beyond the recovery time and leaves on the third. Third, collisions inside the recovery window do not advance the count. It should also check that the walk position does not change while the hit clip is playing after a non-final hit.

@@ -1,8 +1,10 @@
 /*
  * Drives one target character in a throwing mini-game: Start registers its animation clips under
  * fixed names and records the spawn point, and Update then switches between a walking phase and an
- * idle, camera-facing phase on a timer. A collision with the Water layer takes it out of play,
- * plays the hit clip and fires its LDSimpleTrigger. Once no clip is playing, it requests a smoke
+ * idle, camera-facing phase on a timer. Each collision with the Water layer counts as a hit; the
+ * hit that reaches hitsToDefeat takes it out of play, plays the hit clip and fires its
+ * LDSimpleTrigger, while earlier hits only play the hit clip and pause the motion until it ends.
+ * Once it is out of play and no clip is playing, it requests a smoke
  * effect, and the callback hides every renderer. SetRandomly can be called before Start to set
  * phase lengths, scale the speed and pick a motion pattern.
  */
@@ -46,6 +48,19 @@
   
   public bool isInGame = true;
   
+  /// <summary>
+  /// Number of Water hits needed to take the target out of play. Values below 1 count as 1.
+  /// </summary>
+  public int hitsToDefeat = 1;
+  /// <summary>
+  /// Seconds after a non-final hit during which further Water collisions are ignored, so one
+  /// projectile touching the capsule repeatedly counts once. Zero disables the grace period.
+  /// </summary>
+  public float hitRecoveryTime = 1f;
+  
+  private int hitsTaken = 0;
+  private float recoveryTimeLeft = 0f;
+  
   private void Start() {        
     // A random starting offset in the first phase keeps several targets from switching phase on
     // the same frame.
@@ -91,6 +106,9 @@
   
   private void Update() {
     currentTime += Time.deltaTime;
+    if (recoveryTimeLeft > 0f) {
+      recoveryTimeLeft -= Time.deltaTime;
+    }
     if (isInGame) {
       if (Win) {
         LookAtCamera();
@@ -100,6 +118,11 @@
           // back above zero, 2 to 5 seconds later.
           currentTime = -2f-Random.Range(0f, 3f);
         }
+      } else if (GetComponent<Animation>().IsPlaying(HitAnimationName)) {
+        // A non-final hit is still being shown: walk() and the idle picker would cut the clip
+        // off, so only keep facing the camera until it ends. walkAngle is left as it is, so the
+        // motion resumes from the same point.
+        LookAtCamera();
       } else {
         // && binds tighter than ||, so each phase is compared with its own duration; the timer
         // restarts from zero on every toggle.
@@ -192,6 +215,18 @@
   
   private void OnCollisionEnter(Collision col) {
     if (col.transform.gameObject.layer == LayerMask.NameToLayer("Water")) {
+      if (recoveryTimeLeft > 0f) {
+        return;
+      }
+      hitsTaken++;
+      if (hitsTaken < Mathf.Max(1, hitsToDefeat)) {
+        // Non-final hit: react but stay in play. The capsule is kept so later throws still count,
+        // and the trigger is left for the final hit.
+        recoveryTimeLeft = hitRecoveryTime;
+        LookAtCamera();
+        GetComponent<Animation>().Play(HitAnimationName);
+        return;
+      }
       isInGame = false;
       CapsuleCollider collider = GetComponent<CapsuleCollider>();
       if (collider != null) {
